When an update check fails, the only clue to the cause is a message meant for display, so calling code cannot tell a slow server from a missing version document or a malformed one. The text can also mislead: every exception, including a timeout or an explicit null in the version document, tells the user to check the internet connection.

Each failed check should carry its cause in a form code can test. Only real connection errors should blame the connection, with separate wording for timeouts and unexpected errors. A null version should count as empty information, and a null date as no date.

A failed check today is an UpdateResult with Succeeded false, no new version, perhaps an Info, and a LocalizedText. The cause exists only as Turkish and English prose. Code that wants to retry after a timeout but stay quiet when nothing is published would have to search that prose, which breaks the first time someone rewords a sentence.

The second problem sits in CheckAsync's catch block. It catches Exception, and its own comment admits that timeouts, DNS and connection errors all land there as unreachable. In fact anything thrown inside the try lands there, including a fault in Compare, because the call to Compare is inside that try. Every one of these tells the user to check the internet connection, which is wrong advice when the server is merely slow and worse advice when the connection has just delivered a document.

That last case is real. Compare reads info.Version.Length and info.Date.Length, and the serializer with default options will store an explicit JSON null in a string property. Take an installed version of 2.0.9 and a body of {"surum":"2.1.0","tarih":null}. Both versions parse, then info.Date.Length throws a NullReferenceException. Called directly, Compare lets it escape; called through CheckAsync, it becomes "The update server could not be reached", although the body arrived intact and announces a newer version.

So I want a cause attached to the result, and I want it to be truthful. An UpdateFailure enum fits: NotPublished for 404 and 410, ServerError for other non-success statuses, TimedOut, Unreachable, InvalidInfo for a document that cannot be used, InvalidInstalledVersion for our own version string, and Unexpected for the rest. I keep unreadable JSON, an empty version and an unparseable server version under one value, since they all mean the published document needs mending, and the message still separates them for a human reader.

The cause could go in as a fifth positional parameter of the record, but that changes the generated Deconstruct and the constructor signature. A property named Failure with an init accessor leaves the four-argument constructor as it is, so any code that builds or deconstructs a result keeps compiling. It does join the record's equality and its ToString output, so two failures with the same text but different causes are no longer equal, which seems right to me.

The cost of that choice is that a result built elsewhere with the four arguments has Failure equal to None even if Succeeded is false. I would rather document this than invent a rule that rewrites it, so the comment on None says that it covers success and results built without a cause. Inside UpdateCheck the gap cannot easily open, because every failure goes through one private helper that requires a cause. The helper also takes an optional Info, because the two version-parsing failures hand the document back today and must go on doing so.

For the exceptions I split the single catch into three. OperationCanceledException comes first: CheckAsync accepts a timeout but no cancellation token, so a cancelled request means that time ran out, and HttpClient signals its timeout with a subclass of that exception. HttpRequestException is how HttpClient reports name resolution and connection trouble, so it keeps the existing unreachable wording unchanged. Everything else becomes Unexpected, with wording that makes no claim about the network. All three still append the exception text after a blank line, so nothing useful for diagnosis disappears.

With the default timeout of 8 seconds, a server that accepts the request and never answers gives the unreachable message now. Afterwards it gives TimedOut and a message saying that the server did not respond in time. If a caller passes a relative address such as surum.json as url, HttpClient throws InvalidOperationException. Today that too sends the user to look at the connection; afterwards it is Unexpected.

The null values belong to the same job, because otherwise a document with a null date would just move from one wrong cause to another. A null surum is treated like an empty one and reported as empty information with InvalidInfo. A null tarih is treated like an absent date, so the 2.0.9 example succeeds and reads "A new version is available: 2.1.0" without parentheses. Neither case justifies a wider catch in Compare, since testing for null or empty at the two reads is exact and keeps genuine faults visible.

The general handler could also have stayed as it is, with the cause worked out from the exception type inside it. That needs a branch for the cause and another for the wording in the same block, whereas separate catch clauses keep each cause next to its text. It remains important that no exception escapes CheckAsync, so the last clause still catches Exception.

On compatibility, the automatic update code awaits CheckAsync with its own url, handler and timeout, while the licence window passes only the installed version; both calls compile unchanged. The window probably shows the message directly, so it gains the better wording without being touched. Whether anything compares the old text after a timeout still has to be checked, as that wording changes on purpose.

Tests should pin each cause through its status or exception: 404 and 410 as NotPublished, 500 as ServerError, a handler throwing HttpRequestException as Unreachable with the old text, a handler slower than a short timeout as TimedOut, and an InvalidOperationException as Unexpected. For Compare, I would cover broken JSON, a null surum, a null tarih with a newer version, and an installed version that does not parse, where Info must still be set. Successful results should have Failure equal to None.

@@ -1,7 +1,8 @@
 /*
  * Fetches a JSON version document over HTTP and compares its version with the installed one.
- * CheckAsync turns 404 or 410, other non-success statuses and any exception into failed results
- * with Turkish and English messages, and hands a successful body to Compare. Compare reports
+ * CheckAsync turns 404 or 410, other non-success statuses, timeouts, connection errors and any
+ * other exception into failed results with a cause and Turkish and English messages, and hands a
+ * successful body to Compare. Compare reports
  * success only when both version strings parse, comparing them as System.Version values.
  */
 using System.Text.Json;
@@ -31,12 +32,32 @@
 /// Succeeded false always comes with NewVersionAvailable false; Info can still be set when only a
 /// version string failed to parse.
 /// </summary>
-public readonly record struct UpdateResult(bool Succeeded, bool NewVersionAvailable, VersionInfo? Info, LocalizedText Message);
+public readonly record struct UpdateResult(bool Succeeded, bool NewVersionAvailable, VersionInfo? Info, LocalizedText Message)
+{
+    /// <summary>Cause of a failed check, so that callers need not read the message text.</summary>
+    public UpdateFailure Failure { get; init; } = UpdateFailure.None;
+}
+
+/// <summary>Causes of a failed update check.</summary>
+public enum UpdateFailure
+{
+    None,                    // the check succeeded, or the result was built without a cause
+    NotPublished,            // 404 or 410
+    ServerError,             // any other non-success status
+    TimedOut,
+    Unreachable,             // name resolution or connection error
+    InvalidInfo,             // the version document is unreadable, empty or has a bad version
+    InvalidInstalledVersion,
+    Unexpected,
+}
 
 /// <summary>Sunucudaki en yeni sürüm bilgisini yüklü sürümle kıyaslar.</summary>
 public static class UpdateCheck
 {
     public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(8);
+
+    private static UpdateResult Failed(UpdateFailure failure, string turkish, string english, VersionInfo? info = null) =>
+        new UpdateResult(false, false, info, new LocalizedText(turkish, english)) { Failure = failure };
 
     public static async Task<UpdateResult> CheckAsync(string installedVersion, string? url = null,
         HttpMessageHandler? handler = null, TimeSpan? timeout = null)
@@ -54,25 +75,37 @@
                 // Not Found and Gone mean no published version information, and are reported apart
                 // from other errors.
                 if (response.StatusCode is System.Net.HttpStatusCode.NotFound or System.Net.HttpStatusCode.Gone)
-                    return new UpdateResult(false, false, null, new LocalizedText(
+                    return Failed(UpdateFailure.NotPublished,
                         "Revit için yayımlanmış sürüm bilgisi bulunamadı.",
-                        "No published version information was found for Revit."));
+                        "No published version information was found for Revit.");
                 if (!response.IsSuccessStatusCode)
-                    return new UpdateResult(false, false, null, new LocalizedText(
+                    return Failed(UpdateFailure.ServerError,
                         "Güncelleme sunucusu beklenmedik bir yanıt verdi (" + (int)response.StatusCode + ").",
-                        "The update server returned an unexpected response (" + (int)response.StatusCode + ")."));
+                        "The update server returned an unexpected response (" + (int)response.StatusCode + ").");
 
                 var json = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                 return Compare(installedVersion, json);
             }
         }
+        // Each handler appends the exception text after a blank line.
+        catch (OperationCanceledException ex)
+        {
+            // Callers cannot pass a cancellation token, so a cancelled request means a timeout.
+            return Failed(UpdateFailure.TimedOut,
+                "Güncelleme sunucusu zamanında yanıt vermedi. Bir süre sonra yeniden deneyin.\n\n" + ex.Message,
+                "The update server did not respond in time. Try again later.\n\n" + ex.Message);
+        }
+        catch (HttpRequestException ex)
+        {
+            return Failed(UpdateFailure.Unreachable,
+                "Güncelleme sunucusuna ulaşılamadı. İnternet bağlantınızı denetleyip yeniden deneyin.\n\n" + ex.Message,
+                "The update server could not be reached. Check your internet connection and try again.\n\n" + ex.Message);
+        }
         catch (Exception ex)
         {
-            // Timeouts and DNS or connection errors all land here as unreachable, with the
-            // exception text appended after a blank line.
-            return new UpdateResult(false, false, null, new LocalizedText(
-                "Güncelleme sunucusuna ulaşılamadı. İnternet bağlantınızı denetleyip yeniden deneyin.\n\n" + ex.Message,
-                "The update server could not be reached. Check your internet connection and try again.\n\n" + ex.Message));
+            return Failed(UpdateFailure.Unexpected,
+                "Güncelleme denetimi beklenmedik bir hata nedeniyle tamamlanamadı.\n\n" + ex.Message,
+                "The update check could not be completed because of an unexpected error.\n\n" + ex.Message);
         }
     }
 
@@ -83,18 +116,19 @@
         // notlar and indirme keys fill VersionInfo; invalid JSON or a non-object body throws
         // JsonException.
         try { info = JsonSerializer.Deserialize<VersionInfo>(json); }
-        catch (JsonException) { return new UpdateResult(false, false, null, new LocalizedText("Sürüm bilgisi okunamadı.", "The version information could not be read.")); }
-        // A missing surum key leaves Version at its empty default, so it is reported as empty
-        // information.
-        if (info is null || info.Version.Length == 0)
-            return new UpdateResult(false, false, null, new LocalizedText("Sürüm bilgisi boş.", "The version information is empty."));
+        catch (JsonException) { return Failed(UpdateFailure.InvalidInfo, "Sürüm bilgisi okunamadı.", "The version information could not be read."); }
+        // A missing surum key leaves Version at its empty default and an explicit null overwrites
+        // it with null; both are reported as empty information.
+        if (info is null || string.IsNullOrEmpty(info.Version))
+            return Failed(UpdateFailure.InvalidInfo, "Sürüm bilgisi boş.", "The version information is empty.");
 
         if (!Version.TryParse(info.Version, out var available))
-            return new UpdateResult(false, false, info, new LocalizedText("Sunucudaki sürüm numarası tanınmadı: " + info.Version, "The server version number was not recognised: " + info.Version));
+            return Failed(UpdateFailure.InvalidInfo, "Sunucudaki sürüm numarası tanınmadı: " + info.Version, "The server version number was not recognised: " + info.Version, info);
         if (!Version.TryParse(installedVersion, out var installed))
-            return new UpdateResult(false, false, info, new LocalizedText("Yüklü sürüm numarası tanınmadı: " + installedVersion, "The installed version number was not recognised: " + installedVersion));
+            return Failed(UpdateFailure.InvalidInstalledVersion, "Yüklü sürüm numarası tanınmadı: " + installedVersion, "The installed version number was not recognised: " + installedVersion, info);
 
-        var when = info.Date.Length > 0 ? " (" + info.Date + ")" : "";
+        // An explicit null in tarih counts as no date.
+        var when = string.IsNullOrEmpty(info.Date) ? "" : " (" + info.Date + ")";
         // Only a strictly greater server version counts as new: 2.1.0 over 2.0.9 is newer, while
         // 2.1 is less than 2.1.0 because a missing build number compares as -1, and an older
         // server version reads as up to date.
